Filling a FavoriteItemStructure that already holds favorite contents from XML without a FavoriteContents element keeps the old contents, so the item mixes newly read data with a stale list. After a successful read, the list should match the XML, and a missing element should give null.

OnXmlDeserialize walks the child elements and assigns the FavoriteContents property only inside the branch that matches a FavoriteContents element. The writing side leaves that element out when the list is null, so absence is how a null list is stored. The reader never acts on absence: on an instance that already has a list, nothing touches the property and the previous contents survive. The comment in OnXmlSerialize half admits this by promising null only on a fresh instance.

Setting the property to null before the loop would be shorter, but it would break the rule the existing comment states, that an XmlException from a malformed child's text leaves the old list alone. Looking the element up by name beforehand would bypass IsEqual, whose matching may well be looser than an exact name lookup. So I move the local list outside the loop, start it at null, fill it in the matching branch and assign the property once after the loop.

Take an instance holding two contents. Given a node whose only child is VER, it still holds two contents today; with the new lines it holds null. Given a node with an empty FavoriteContents element, it ends with an empty list both today and afterwards. If a node carries two matching elements, the last one still wins, because each match starts a new list. One small difference follows there: when the second of them is malformed, the old list now stays, whereas today the first element's list would already be assigned.

The code in Favorites creates a new FavoriteItemStructure for its reading, so it should see no difference, and the written XML keeps its form. The comment about null lists needs to drop its fresh-instance condition. A test should fill a populated instance from XML without the element and expect null, do the same with an empty element and expect an empty list, and check that malformed child text throws and keeps the previous list.

@@ -38,6 +38,9 @@
         {
             base.OnXmlDeserialize(node);
 
+            // Stays null when the node has no FavoriteContents element, which is how a null list
+            // is written.
+            List<FavoriteContent> FavoriteContents_FavoriteContents = null;
             foreach (XElement i in node.Elements())
             {
                 var strItem = i.Name.ToString();
@@ -45,9 +48,7 @@
                 // item's entries, is ignored at this level.
                 if (IsEqual(strItem, "FavoriteContents"))
                 {
-                    // Built locally and assigned after all children parse, so an XmlException from
-                    // a malformed child's text leaves the old list unchanged.
-                    List<FavoriteContent> FavoriteContents_FavoriteContents = new List<FavoriteContent>();
+                    FavoriteContents_FavoriteContents = new List<FavoriteContent>();
                     List<XElement> lstFavoriteContents_FavoriteContents = i.Elements().ToList();
                     foreach (XElement j in lstFavoriteContents_FavoriteContents)
                     {
@@ -58,9 +59,12 @@
                         o.FillFromXml(XElement.Parse(value));
                         FavoriteContents_FavoriteContents.Add(o);
                     }
-                    FavoriteContents = FavoriteContents_FavoriteContents;
                 }
             }
+            // Assigned only after everything has parsed, so an XmlException from a malformed
+            // child's text leaves the old list unchanged. Otherwise the old list is always
+            // replaced, also when the element is absent.
+            FavoriteContents = FavoriteContents_FavoriteContents;
         }
 
         /// <summary>
@@ -71,8 +75,8 @@
         {
             base.OnXmlSerialize(node);
             WriteString(node, "VER", VER.ToString());
-            // A null list writes no element and reads back as null on a fresh instance, while an
-            // empty list writes an empty element and reads back as empty.
+            // A null list writes no element and reads back as null, while an empty list writes an
+            // empty element and reads back as empty.
             if (FavoriteContents != null)
             {
                 XElement xeFavoriteContents = new XElement("FavoriteContents");
